When the toolbar drop-down button fails to show its menu, there is almost nothing to go on. A failure inside menu tracking reaches only the console, and only as the bare exception message: no exception type, no stack and no hint of where the menu was meant to appear. A WPF app usually has no console attached, so in practice the message is lost. Mouse and key-tip activations leave no trace either. This includes the case where a key tip is handled and focus moves but no menu opens. Failures should be recorded through the standard .NET tracing facility with enough context to diagnose them. Routine activations should be traceable too. The button's visible behaviour must not change.

The control is a ribbon toggle button that opens the toolbar context menu. It reacts to any mouse press through a class handler registered with handledEventsToo set to true, and to key tips through two further class handlers. The mouse path and the key-tip access path end in ShowToolBarMenu. That method converts the button's corners to screen coordinates, builds a Rect and sets IsChecked to true. It then calls RibbonInterface.Instance.TrackToolBarCtxMenu with the left and bottom edges truncated to Int32, and resets IsChecked afterwards. Any exception from the tracking call is caught and passed to Console.WriteLine(e.Message).

That catch block is the main diagnostic weakness. e.Message drops the exception type, the inner exceptions and the stack, so a failure deep inside the ribbon interface cannot be told apart from a simple argument problem. It also drops the coordinates that were passed, and those are the first thing to check when a menu appears in the wrong place or not at all. A WPF process usually has no console, so even that short message is normally invisible. The other paths are silent in the same way. Nothing records that a mouse press arrived, or whether another handler had already marked it handled. Nothing records that a key tip was used, or that its placement was set.

OnKeyTipAccessed has a quieter gap. It casts sender to the control, and if the cast fails it skips the menu but still calls Focus() and sets e.Handled. The static thunk only calls it with a matching sender, but the method is protected virtual. A subclass or another caller could reach it with a different sender, and the key tip would then be swallowed with no menu and no sign of why. That branch deserves a trace line naming the sender's type.

I want to use System.Diagnostics.Trace because it is in the base library and WPF hosts commonly wire up listeners for it. Routine events go through Trace.WriteLine with a fixed category so they can be filtered. The tracking failure goes through Trace.TraceError with the full exception, whose ToString carries the type, the message, inner exceptions and the stack. I will keep the existing Console.WriteLine(e.Message) exactly as it is, so anyone who reads the console today still sees the same text. The trace output is added next to it.

One small private static helper, with a private category constant at the end of the class, keeps the category in one place and the call sites short. A logging framework would be heavier, and the file imports none. Debug.WriteLine would vanish from release builds, which is exactly where menu problems would need diagnosing. So Trace is the right level.

To make the logged coordinates match what is actually sent, I will compute the two truncated values once, into local Int32 variables, before tracking starts. Both the trace line and the TrackToolBarCtxMenu call will use them. The cast is the same (Int32) truncation as before, so the values passed do not change. The existing comment about truncation moves with the casts, and its example still holds: a bottom of 110.7 becomes 110. The comment above IsChecked must be updated, because an exception is now written to the trace as well as the console. The reset of IsChecked still happens after the catch as before.

Here is a worked example. For a button whose top-left corner maps to (200, 50) and whose bottom-right corner maps to (260, 110.7), today the menu is tracked at (200, 110) with no record of it. If tracking throws, the console receives only the message string. With the new lines, a trace entry in the ToolbarDropDownButtonControl category shows the label, the rect and "menu at (200, 110)". On failure, TraceError records "Toolbar menu tracking at (200, 110) failed:" followed by the full exception, and a final line notes that tracking finished and IsChecked was reset.

For the mouse path I will log e.ChangedButton and e.Handled. Because the handler also runs for handled events, knowing whether the toggle button's own logic had already handled the press explains interactions that would otherwise seem odd. A right-click opening the menu becomes visibly intended, since the trace names the Right button. For key-tip activation I will note that the placement was set. The OnApplyTemplate logic is deterministic and easy to reason about, so I leave it untraced.

Edge cases are few. Label may be null, and String.Format renders a null argument as empty, so the message never throws. sender may be null in the key-tip fallback, so I print "null" explicitly instead of calling GetType on it. PointToScreen can still throw before the try block when the button is not connected to a presentation source. That stays as it is, because changing where that exception surfaces would be a behaviour change and not a diagnostic one.

A test should attach a listener to Trace.Listeners and then check several things. With a RibbonInterface that throws, the error entry should contain the exception type and the truncated coordinates, and IsChecked should be false afterwards. A mouse-down should produce an entry naming the changed button. Calling OnKeyTipAccessed from a subclass with a foreign sender should log the sender type while still setting e.Handled, exactly as today.

@@ -8,6 +8,7 @@
  * from the label text.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Windows;
@@ -89,19 +90,27 @@
            Point pEnd = this.PointToScreen(new Point(ActualWidth, ActualHeight));
 
            Rect trackBarPopupRect = new Rect(p, pEnd);
+
+            // The casts truncate toward zero, so a bottom of 110.7 becomes 110. The same values
+            // are traced and passed to the menu, so the log shows exactly what was requested.
+            Int32 menuX = (Int32)trackBarPopupRect.Left;
+            Int32 menuY = (Int32)trackBarPopupRect.Bottom;
+            TraceMenu(String.Format("Showing toolbar menu for '{0}': button rect {1}, menu at ({2}, {3}).", Label, trackBarPopupRect, menuX, menuY));
             
             // IsChecked stays true for the whole tracking call and is reset afterwards; a thrown
-            // exception is written to the console and does not skip the reset.
+            // exception is written to the console and, in full, to the trace, and does not skip
+            // the reset.
             IsChecked = true;
             try
             {
-                // The casts truncate toward zero, so a bottom of 110.7 becomes 110.
-                RibbonInterface.Instance.TrackToolBarCtxMenu((Int32)trackBarPopupRect.Left, (Int32)trackBarPopupRect.Bottom);
+                RibbonInterface.Instance.TrackToolBarCtxMenu(menuX, menuY);
             }
             catch (Exception e) {
                 Console.WriteLine (e.Message);
+                Trace.TraceError("Toolbar menu tracking at ({0}, {1}) failed: {2}", menuX, menuY, e);
             }
             IsChecked = false;
+            TraceMenu("Toolbar menu tracking finished; IsChecked reset.");
         }
         protected virtual void OnKeyTipAccessed(object sender, KeyTipAccessedEventArgs e)
         {
@@ -114,6 +123,11 @@
                 {
                     control.ShowToolBarMenu();
                 }
+                else
+                {
+                    TraceMenu(String.Format("Key tip accessed with sender of type {0}; toolbar menu not shown.",
+                        sender == null ? "null" : sender.GetType().FullName));
+                }
 
                 Focus();
                 e.Handled = true;
@@ -125,6 +139,7 @@
             if (e.OriginalSource == (object)this)
             {
                 Solvania.JalveTor.KeyTip.RibbonHelper.SetKeyTipPlacementForButton(this, e, null);
+                TraceMenu(String.Format("Key tip placement set for toolbar drop-down button '{0}'.", Label));
                 e.Handled = true;
             }
         }
@@ -134,6 +149,10 @@
             ToolbarDropDownButtonControl dropdowm = sender as ToolbarDropDownButtonControl;
             if (dropdowm != null)
             {
+                // The handler also runs for handled events, so record whether another handler
+                // already marked this press handled.
+                TraceMenu(String.Format("Mouse {0} button pressed on toolbar drop-down button (already handled: {1}); opening toolbar menu.",
+                    e.ChangedButton, e.Handled));
                 // Any mouse button opens the menu, since MouseDownEvent is not limited to the left
                 // button.
                 dropdowm.ShowToolBarMenu();
@@ -157,5 +176,12 @@
                 obj.OnActivatingKeyTip(e);
             }
         }
+
+        private const string TraceCategory = "ToolbarDropDownButtonControl";
+
+        private static void TraceMenu(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
